On the abteilung detail page, the linked person, Verordnung and Gebuehr lists appear later than they need to. Their three requests go out strictly one after another, so the last list waits for the sum of all three response times, although none depends on another. On a slow mobile connection the lower part of the page stays empty for a long time. The lists should take about as long as the slowest response. Keys, list contents and the order in which sections fill must stay the same. It is acceptable that the three requests overlap, and that all go out even if one fails.

Once the record is known, loadDetailData asks for three linked lists: persons through fnkt040, Verordnung through fnkt179 and Gebuehr through fnkt180. Each call ends in .Result, so the thread stands still until that response is in, posts its callback if there are rows, and only then sends the next request. The header comment says the same: three follow-up requests, one after another, with a wait on each result.

Nothing in the data calls for that chain. All three requests carry the same two keys, detailonr from the loaded record and onrgnr from the incoming loading data. None of them reads anything from a previous response. The only real dependency is on the record itself, because detailonr is deliberately taken from it and not from data.DetailOnr. So once the record is there, the three can travel at the same time, and the waiting between them is pure loss.

The cost is easy to put in numbers. Suppose persons takes 300 ms, Verordnung 200 ms and Gebuehr 400 ms, and ignore the small cost of posting callbacks. Today the results are in hand at 300, 500 and 900 ms. With all three started up front, persons is still ready at 300, Verordnung has already arrived by then and is picked up at 300 as well, and Gebuehr follows at 400. The total falls from the sum of the three to the longest one.

The shape I choose is small: call getDataList three times without .Result, keep the three tasks in locals, and read .Result at the points where the lists are consumed today. The null and Count checks stay right behind each wait, so an empty or null response still posts no callback for its section. The tasks need System.Threading.Tasks for their explicit type, which fits the file's habit of spelling out types. I infer from the assignment to a List that getDataList returns a task of exactly that list type.

Turning the method async and awaiting the tasks is tempting, but it overrides a void method of the base class, and the code that calls it probably relies on the work being finished when it returns. An async void override would return early and send exceptions somewhere else. Keeping the blocking waits leaves that contract alone and still removes the serial latency, which is the part that hurts.

Another option is to attach a continuation to each task, so that every section fills as soon as its own response lands. That would help when persons is the slowest: with 600, 100 and 100 ms, the other two lists are ready early but still wait for persons. Even so, today's chain delivers them at 700 and 800 ms, while the new one delivers all three at about 600. Continuations would also make the fill order vary from run to run and change how failures surface, so I prefer the fixed order.

I start the requests after the first main-thread callback has been posted, just as now. That way the page itself is already queued before any follow-up call is made, and even a call that throws straight away cannot stop the page from being built. The sections are still filled by callbacks posted in the same sequence, persons, then Verordnung, then Gebuehr, so the placeholders exist by the time a later callback looks for them.

The key values do not change. For a record whose onrAsInt is 42 and a DetailOnrGnr of 7, each of the three requests today sends detailonr "42" and onrgnr "7", and each will do so afterwards. I work the two strings out once and use them for all three calls. Each call still gets its own array, because the requests now overlap and I do not want to depend on what getDataList does with its argument while another call is using it.

Failures need some thought. If the person request fails today, its .Result throws and the other two are never sent. Afterwards the same .Result still throws at the same place, wrapped the same way, but the other two are already under way and their results are dropped. If one of those fails too, its exception is never observed. By default that does not bring down a current .NET runtime, though an app-wide handler for unobserved task exceptions would see it. If only the Gebuehr request fails, persons and Verordnung are posted first, as today.

The main thing to check before relying on this is whether one connection object copes with several getDataList calls in flight. If it keeps per-request state in fields, such as a reused request object or a response buffer, the calls could interfere with each other. A connection built on HttpClient is probably fine, since that class is made for concurrent requests. The server also sees up to three requests from one page at once instead of one, which is a modest load.

MainPage creates the view with its parameterless constructor, and that stays as it is. The comments do need attention. The file header describes the requests as sequential, which would no longer hold. The remarks at the Verordnung and Gebuehr requests describe keys and function codes at places where only a wait will remain. The explanation of why the loaded record's onr is used belongs with the point where the requests start.

A test with a fake connection should pin the overlap directly rather than by timing. It can hand back three unfinished tasks and check that fnkt040, fnkt179 and fnkt180 have all been asked for, with the right keys, before any of them completes. Finishing them in reverse order should still fill persons first, then Verordnung, then Gebuehr. A faulted person task should still surface from loadDetailData, and null or empty results should post no callback for their section.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail page for one abteilung record and for the person, Verordnung and Gebuehr lists
- * linked to it. loadDetailData sends the record request and then three follow-up requests, one
- * after another, and waits on each result. It posts every UI change to the main thread with
+ * linked to it. loadDetailData sends the record request and waits for it. It then starts three
+ * follow-up requests together and waits on their results in a fixed order: persons, Verordnung,
+ * Gebuehr. It posts every UI change to the main thread with
  * Device.BeginInvokeOnMainThread. The first main-thread callback builds the header, action bar,
  * text, contact block, map and three hidden placeholder sections. Each later callback fills one
  * placeholder through locals captured in loadDetailData and makes it visible. Tapped list rows
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -311,14 +313,36 @@
                     }
                 });
 
-                // The follow-up requests run on the calling thread after the first callback has
-                // only been posted. They use the onr of the loaded record rather than
-                // data.DetailOnr.
-                List<jsonFuehrungsPersonListItem> personlist = connection.getDataList<jsonFuehrungsPersonListItem>(Gem2GoHttpConnection.Gem2GoFunktion.fnkt040.ToString(), new KeyValuePair<string, string>[]
-                {
-                        new KeyValuePair<string, string>("detailonr", abteilunglist.First().onrAsInt.ToString()),
-                        new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())
-                }).Result;
+                // The follow-up requests are started on the calling thread after the first callback
+                // has only been posted. They use the onr of the loaded record rather than
+                // data.DetailOnr. None of them needs the result of another, so all three are
+                // started before the first wait.
+                string linkedOnr = abteilunglist.First().onrAsInt.ToString();
+                string linkedOnrGnr = data.DetailOnrGnr.ToString();
+
+                // Persons use function fnkt040.
+                Task<List<jsonFuehrungsPersonListItem>> personTask = connection.getDataList<jsonFuehrungsPersonListItem>(Gem2GoHttpConnection.Gem2GoFunktion.fnkt040.ToString(), new KeyValuePair<string, string>[]
+                {
+                    new KeyValuePair<string, string>("detailonr", linkedOnr),
+                    new KeyValuePair<string, string>("onrgnr", linkedOnrGnr)
+                });
+                // The Verordnung request uses function fnkt179 and the same key pair as the person
+                // request.
+                Task<List<jsonVerordnungListItem>> verordnungTask = connection.getDataList<jsonVerordnungListItem>(Gem2GoHttpConnection.Gem2GoFunktion.fnkt179.ToString(), new KeyValuePair<string, string>[]
+                {
+                    new KeyValuePair<string, string>("detailonr", linkedOnr),
+                    new KeyValuePair<string, string>("onrgnr", linkedOnrGnr)
+                });
+                // The Gebuehr request uses function fnkt180 with the same key pair.
+                Task<List<jsonGebuehrListItem>> gebuehrTask = connection.getDataList<jsonGebuehrListItem>(Gem2GoHttpConnection.Gem2GoFunktion.fnkt180.ToString(), new KeyValuePair<string, string>[]
+                {
+                    new KeyValuePair<string, string>("detailonr", linkedOnr),
+                    new KeyValuePair<string, string>("onrgnr", linkedOnrGnr)
+                });
+
+                // The results are taken in page order, so the sections always fill from top to
+                // bottom, whichever response arrives first.
+                List<jsonFuehrungsPersonListItem> personlist = personTask.Result;
                 // A null or empty person response leaves the person section and its separator
                 // hidden.
                 if ((personlist != null) && (personlist.Count > 0))
@@ -356,13 +380,9 @@
                     });
                 }
 
-                // The Verordnung request uses function fnkt179 and the same key pair as the person
-                // request.
-                List<jsonVerordnungListItem> verordnunglist = connection.getDataList<jsonVerordnungListItem>(Gem2GoHttpConnection.Gem2GoFunktion.fnkt179.ToString(), new KeyValuePair<string, string>[]
-                {
-                                    new KeyValuePair<string, string>("detailonr", abteilunglist.First().onrAsInt.ToString()),
-                                    new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())
-                }).Result;
+                // Already under way since before the person wait; returns at once if the response
+                // has arrived in the meantime.
+                List<jsonVerordnungListItem> verordnunglist = verordnungTask.Result;
                 if ((verordnunglist != null) && (verordnunglist.Count > 0))
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -393,12 +413,8 @@
                     });
                 }
 
-                // The Gebuehr request uses function fnkt180 with the same key pair.
-                List<jsonGebuehrListItem> gebuehrlist = connection.getDataList<jsonGebuehrListItem>(Gem2GoHttpConnection.Gem2GoFunktion.fnkt180.ToString(), new KeyValuePair<string, string>[]
-                {
-                                    new KeyValuePair<string, string>("detailonr", abteilunglist.First().onrAsInt.ToString()),
-                                    new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())
-                }).Result;
+                // Started together with the other two requests; this is the last wait.
+                List<jsonGebuehrListItem> gebuehrlist = gebuehrTask.Result;
                 if ((gebuehrlist != null) && (gebuehrlist.Count > 0))
                 {
                     Device.BeginInvokeOnMainThread(() =>
